The chat-focus test promises that no chord fires while the player types, yet it only tries the 3 key. It should also cover the focus key and the edit mode chord, and show that all of them work again once the message is sent.

NoChordFires_WhileTheChatHasFocus_NorReopensItOnSend opens the chat with Enter, presses 3 and expects NovaCooldownRemaining to be 0. Then it sends with a second Enter and expects ChatFocused to be false. The name speaks of every chord, but a bare slot key is the only one tried. If F or Alt+Z slipped past the chat guard, typing an ordinary message could change the focus frame or switch edit mode on, and this test would still pass. Those inputs are probably handled apart from the slot keys, so the result for 3 says little about them.

The check on 3 is also purely negative. A cooldown of 0 is what I get when the chat holds the key back, and equally what I get if key 3 does nothing at all in this setup. Repeating the inputs after the message is sent settles that: the same presses must then take effect. It also pins down that sending gives the keys back, which ChatFocused being false only suggests. I prefer to keep this in the one test, because the blocked and the working half are only convincing side by side on the same HUD.

F needs something to focus, otherwise its silence proves nothing, so the dummy is targeted through frame_enemies/Unit_0 before the chat opens. While typing, I check that the focus frame does not name the Training Dummy, and not that it shows some particular empty text, since only the absence matters here. Alt+Z must leave EditMode false, and ChatFocused must still be true after it, so that the inputs are known to have arrived during typing.

Take a HUD that ignores the chat for Alt+Z only. Today the sequence Enter, 3, Enter gives a cooldown of 0 and an unfocused chat, so the test passes. With the wider sequence EditMode turns true during typing and the test fails. On a correct HUD, 3 gives 0 while typing and a value above 0 after the send. Edit mode comes last in the second half, so it cannot disturb the checks on 3 and F.

@@ -205,14 +205,31 @@
     public void NoChordFires_WhileTheChatHasFocus_NorReopensItOnSend()
     {
         HudController hud = EnterHub();
+        // The dummy is targeted first, so that F would have something to focus.
+        Ui("frame_enemies/Unit_0");
         // With the chat focused, 3 is typed as text, so the nova cooldown stays 0; the next Enter
         // sends and leaves the chat unfocused.
         TestGame.Key("Enter");
         Assert.True(hud.ChatFocused);
         TestGame.Key("3");
         Assert.Equal(0f, Player.GetComponent<DpsCombat>().NovaCooldownRemaining);
+        // F and Alt+Z are held back as well: the dummy is not focused, edit mode stays off and the
+        // chat keeps its focus.
+        TestGame.Key("F");
+        Assert.DoesNotContain("frame_focus/Unit \"Training Dummy", TestGame.Screen());
+        Chord("LeftAlt", "Z");
+        Assert.False(hud.EditMode);
+        Assert.True(hud.ChatFocused);
         TestGame.Key("Enter");
         Assert.False(hud.ChatFocused);
+
+        // Once the message is sent, the same three inputs take effect again.
+        TestGame.Key("3");
+        Assert.True(Player.GetComponent<DpsCombat>().NovaCooldownRemaining > 0f);
+        TestGame.Key("F");
+        Assert.Contains("frame_focus/Unit \"Training Dummy", TestGame.Screen());
+        Chord("LeftAlt", "Z");
+        Assert.True(hud.EditMode);
     }
 
     [Fact]
